While an order is being built, the remaining risk label on the order form only shows the figure read when the customer was loaded. Nothing there tells the salesman that the goods in the cart are about to use up, or already exceed, the customer's risk limit. The label should warn by colour: one colour when a tenth of the limit or less would be left after the order, another when the limit is exceeded. Its text stays as it is. Returns use up no risk, and customers without a positive limit get no warning. The amount left after the order should be readable alongside the form's other public totals.

The risk labels are filled once, in LoadData. txtRemainingRisk gets the limit minus the exposure, where exposure is balance plus risk under the open-balance setting and risk alone otherwise. Both branches turn the result straight into text and keep it nowhere else in those lines. From then on the label describes the customer as he was before this order began, and the salesman has to subtract the cart total in his head.

Compute is the natural moment to bring the order in. It already derives the summary figures, and the cart refresh calls it because the invoice discounts need the count and kinds. Its own example says that a totalCost of 90 with 5 of item discounts and 5 of overall discounts gives a withoutDiscount of 100, so totalCost is the amount after discounts. That is the figure I want to hold against the limit, rather than the value before discounts.

The first choice is whether to change the number or only its appearance. Subtracting the order from the text is tempting, but the label then means something different from the limit and risk shown with it, and other code in the class may read that text. I leave the text exactly as LoadData writes it and use ForeColor for the warning. The exact amount goes into a public field, riskLeftAfterOrder, next to totalFreeCount and the other figures that Compute publishes.

Compute therefore needs the starting figures as numbers. Parsing them back out of the label is fragile, since the text follows the device's culture. I keep them in two private fields, riskLimitOnLoad and riskLeftOnLoad, set in LoadData by the same subtractions that feed the label. Convert.ToDouble wraps them so that the code does not depend on the exact numeric type of the customer's properties, and the text expressions stay untouched.

Take a customer with a limit of 1000 and a risk of 300, with the open-balance setting off. The label reads 700. With a totalCost of 650 it still reads 700 today, in whatever colour it was designed with, and a totalCost of 750 gives the same picture although the order goes 50 over the limit. With the new code, 650 leaves riskLeftAfterOrder at 50, which is within a tenth of 1000, so the label turns dark orange. At 750 the field holds -50 and the label turns red. The text is 700 in both cases.

The boundaries deserve care. Exactly zero left means that the limit is fully used but not exceeded, so it is dark orange and only a negative amount is red. Exactly a tenth left is also dark orange, because the comparison includes the bound: with a limit of 1000, 100 left warns and 101 does not. The share is a constant in the class. A setting would be more flexible, but that belongs to another part of the program and nothing here calls for it yet.

A return order must not count against the limit, since goods coming back do not add to what the customer owes. The form marks returns with a ReturnSentWait of -1, so Compute passes zero for them and the full totalCost for every other state. I do not credit the return to the customer either. Raising the remaining risk before the return is accepted would promise room that may never materialise.

Customers whose RiskLimit is zero or below need a decision. Zero probably means that no limit has been set, and in that case any risk at all gives a negative remainder, so a red label would be permanent noise. I leave the label in its normal colour for them. The public field is still filled with the plain subtraction, so a caller who treats zero as a real limit can decide for himself.

The same check protects calls to Compute that arrive before any customer has been loaded. The limit field then holds its default of zero, so the method returns before it touches the label, which may not have been created yet. Compute thus gains no new dependency on the controls in that situation.

LoadData can run more than once on the same form, as the call to Reset at its start suggests. If a red label from the previous customer survives, the next one inherits a warning that is not his. I therefore set the label back to the normal colour each time, taking that colour from txtRisk, which this change never recolours. Remembering the label's own colour at load time does not work, because on a second load it may already be red. The two labels probably share their designed colour, and a glance at the form will confirm it.

There is also a window between the start of LoadData and the point where the new customer's figures are read. Should Reset or anything after it lead to Compute, the old limit would be compared with a new order. Zeroing both stored figures before Reset switches the warning off for that stretch. Once the figures are in, LoadData applies them with an order amount of zero, so a customer who is already over the limit is red before a single product is added, and Compute takes over from there.

Some points lie outside this code and still have to be checked. Changing ForeColor has to happen on the thread that owns the form, so Compute must not be called from the background column loader; the cart refresh probably runs on the interface thread. The refresh calls Compute before the invoice discounts are decided, so it probably calls it again once they have changed totalCost, and the colour is right after that last call. Reopening an order that is already part of the customer's risk may count it twice.

I also considered setting HasRiskLimit or one of the warning bits from here. Those names suggest a check that takes effect at saving or sending, and mixing a hint for the eye with a flag that may block a document is riskier than the feature deserves. This change only informs. It refuses nothing and opens no dialog, and the existing totals are calculated as before.

Tests can rest on the public field after LoadData and Compute. With a limit of 1000 and a risk of 300, totals of 650 and 750 should give 50 and -50, and a return with any total should give 700. The same order with the open-balance setting on and a balance of 200 starts from 500. For the colours, a test should cover 101, 100, 0 and -1 left, a limit of zero, and a second load with a healthy customer after a red one. The label text should be asserted unchanged throughout.

@@ -4,7 +4,8 @@
  * stores the database, customer and visit, fills the filter and payterm combos and the risk
  * labels, builds the products table and then the cart table, and starts the background column
  * loader. Compute derives the summary figures from both tables, so dtProducts must be filled
- * before it runs. The filter menus stay disabled from LoadData until SetMenusEnabled runs, either
+ * before it runs. It also colours the remaining risk label, using the risk figures that LoadData
+ * stored. The filter menus stay disabled from LoadData until SetMenusEnabled runs, either
  * directly or through its EventHandler-shaped wrapper.
  */
 using System;
@@ -115,6 +116,25 @@
         public double totalFreeCost;
         public double totalCount;
         public double totalFreeCount;
+
+        /// <summary>
+        /// Set by Compute: the customer's remaining risk with this order's totalCost taken off. It
+        /// is below zero when the order takes the customer over the risk limit. A return order
+        /// takes nothing off.
+        /// </summary>
+        public double riskLeftAfterOrder;
+
+        /// <summary>
+        /// The risk limit and the remaining risk as LoadData read them from the customer, before
+        /// this order is counted. With a limit of 0 or less no warning is shown.
+        /// </summary>
+        private double riskLimitOnLoad;
+        private double riskLeftOnLoad;
+
+        /// <summary>
+        /// Share of the risk limit at or below which the remaining risk counts as nearly used up.
+        /// </summary>
+        private const double NearlyUsedRiskShare = 0.1;
 
         public decimal roundedCostBeforeDiscounts;
         public decimal roundedCostBeforeDiscountsAlt;
@@ -412,7 +432,8 @@
 
         /// <summary>
         /// Fills the summary figures. Example: totalCost 90 with 5 of item discounts and 5 of
-        /// overall discounts gives withoutDiscount 100 and discountPer 10.
+        /// overall discounts gives withoutDiscount 100 and discountPer 10. Also updates the risk
+        /// left after this order and the colour of the remaining risk label.
         /// </summary>
         public void Compute()
         {
@@ -473,6 +494,45 @@
                     }
                 }
             }
+
+            // Goods coming back use up no risk, so a return order counts as 0 here.
+            updateRiskLeftAfterOrder(ReturnSentWait == -1 ? 0 : totalCost);
+        }
+
+        /// <summary>
+        /// Takes the order amount off the remaining risk and colours the remaining risk label to
+        /// match. The label's text is not changed. Example: a limit of 1000 with 700 remaining and
+        /// an order of 650 leave 50, which is shown as nearly used up.
+        /// </summary>
+        private void updateRiskLeftAfterOrder(double orderAmount)
+        {
+            riskLeftAfterOrder = riskLeftOnLoad - orderAmount;
+
+            // Without a limit there is nothing to compare with. The limit is also 0 until LoadData
+            // has read the customer, when the label may not exist yet.
+            if (riskLimitOnLoad <= 0)
+            {
+                return;
+            }
+
+            txtRemainingRisk.ForeColor = getRemainingRiskColor(riskLeftAfterOrder);
+        }
+
+        /// <summary>
+        /// Red when the limit is exceeded, dark orange when it is nearly or exactly used up, and
+        /// the colour of the risk label otherwise.
+        /// </summary>
+        private System.Drawing.Color getRemainingRiskColor(double riskLeft)
+        {
+            if (riskLeft < 0)
+            {
+                return System.Drawing.Color.Red;
+            }
+            if (riskLeft <= riskLimitOnLoad * NearlyUsedRiskShare)
+            {
+                return System.Drawing.Color.DarkOrange;
+            }
+            return txtRisk.ForeColor;
         }
 
         /// <summary>
@@ -519,6 +579,11 @@
         {
             threadkill = false;
             threadfinished = false;
+
+            // Keeps the risk warning off until the new customer's figures have been read, so the
+            // previous customer's limit is never compared with this order.
+            riskLimitOnLoad = 0;
+            riskLeftOnLoad = 0;
             
             // Clears the previous order's state, then locks the filter menus until loading ends.
             Reset();
@@ -567,13 +632,21 @@
                 txtRisk.Text = customer.Balance.ToString();
                 txtRemainingRisk.Text = Convert.ToString(customer.RiskLimit - (customer.Balance + customer.Risk));
                 txtRiskLimit.Text = customer.RiskLimit.ToString();
+                riskLeftOnLoad = Convert.ToDouble(customer.RiskLimit - (customer.Balance + customer.Risk));
             }
             else
             {
                 txtRisk.Text = customer.Risk.ToString();
                 txtRemainingRisk.Text = Convert.ToString(customer.RiskLimit - customer.Risk);
                 txtRiskLimit.Text = customer.RiskLimit.ToString();
-            }
+                riskLeftOnLoad = Convert.ToDouble(customer.RiskLimit - customer.Risk);
+            }
+            riskLimitOnLoad = Convert.ToDouble(customer.RiskLimit);
+
+            // Drops a warning colour left by the previous customer, then colours the label for this
+            // one with nothing ordered yet. Compute repeats this with the order's total.
+            txtRemainingRisk.ForeColor = txtRisk.ForeColor;
+            updateRiskLeftAfterOrder(0);
 
             // A DefaultPaytermID of -1 means the customer has no payterm of its own, so the group
             // payterm is preselected instead.
